Code that catches a version mismatch can only learn the details by looking up string keys in the exception's data dictionary and casting the values, or by picking apart the message text. We want the object name, the actual version, the expected version and the explanatory text to be directly readable from the exception in a typed, discoverable way. A handler must also be able to tell whether an expected version was supplied at all, even when the value is null. Existing constructors, message texts and data entries must stay as they are.

The three detailed constructors all receive exactly what a handler wants: which object, which version it has, and either the version that was expected or a text saying why the two do not fit. Each of them folds these values into the message and passes them to `Exceptions.AddData` under the parameter names. Nothing on the type itself exposes them, so a catch block has to know that the key is probably spelled `expectedVersion`, look it up, and cast the result. A typo in that key compiles without complaint.

The class is meant to be told apart from other exceptions by what it carries, so I want those values as get-only properties: `ObjectName`, `Version`, `ExpectedVersion` and `Reason`. The versions stay typed as `object`, because the constructors accept any type and the comment in the first one says so deliberately. Narrowing to `System.Version` would shut out callers who pass integers or their own version types.

I considered having the properties read back from `Data` instead of storing the values. That would avoid a second copy of the references, but it would tie the properties to how `AddData` treats keys and values, which is not this class's business and which I would have to check first. Assigning from the constructor parameters is simpler and does not depend on it. The `AddData` calls stay, so any handler that already uses the dictionary keeps working.

The text needs a name other than the parameter's, since `Message` is already the full exception message inherited from the base. `Reason` fits, because the third constructor already prints the text after "Reason: ". In the constructor that takes both an expected version and an additional message, the same property holds that additional message. Its parameter defaults to an empty string, so `Reason` can be empty there, while the constructor without such a parameter leaves it null. I store what was passed and do not turn one into the other.

A null `ExpectedVersion` on its own is ambiguous. It may mean that the exception was built from a reason only, or that somebody passed null as the expected version, which the `object` parameter allows. `HasExpectedVersion` settles this: it is true in the two constructors that take an expected version, whatever its value, and false everywhere else. Without it a handler could print "expected version" followed by nothing and not know whether that is meaningful.

Take `new VersionMismatchException("settings.db", 3, 5)`. Its message today is "The actual version 3 of 'settings.db' doesn't match the expected version 5", and the two numbers are otherwise reachable only through the dictionary. Afterwards the message is identical, `ObjectName` is "settings.db", `Version` is a boxed 3, `ExpectedVersion` is a boxed 5, `HasExpectedVersion` is true and `Reason` is null.

With `new VersionMismatchException("settings.db", 3, "schema was rewritten")` the string overload is chosen. The message reads "The version 3 of 'settings.db' is incompatible", then a newline and "Reason: schema was rewritten". Now `Reason` is "schema was rewritten", `ExpectedVersion` is null and `HasExpectedVersion` is false. The same binding has an awkward side: a caller who passes "2.0" as the third argument, meaning an expected version, gets it as the reason. Changing that would alter existing messages, so I leave the behaviour alone and state it in the documentation of `ExpectedVersion`. Naming the argument `expectedVersion:` steers away from that overload, as it has no parameter of that name.

The two constructors that take a ready-made message have no details to record. Their properties keep their defaults, null and false, and I say so in their remarks so that a handler knows to check before using the values. Trying to parse the details out of a free message would be guesswork. The comment in the first constructor also says the versions are kept in `Data`; it should now mention the properties too. One thing still to check is that the base classes do not already declare a member with one of the new names, as that would cause a hiding warning.

Tests should build the exception through each constructor and assert all five properties, including an expected version passed as null, where `HasExpectedVersion` must be true and `ExpectedVersion` null. They should also pin the string third argument as a reason, an omitted additional message, and a version object of a custom type coming back as the same reference. Asserting the two messages above alongside guards against the texts drifting.

@@ -10,6 +10,33 @@
     public class VersionMismatchException : ArgumentedException
     {
         /// <summary>
+        /// Name of the object whose version doesn't match, or null if only a message was given.
+        /// </summary>
+        public string ObjectName { get; }
+
+        /// <summary>
+        /// Actual version of the object, exactly as passed in, or null if only a message was given.
+        /// </summary>
+        public object Version { get; }
+
+        /// <summary>
+        /// Expected version, exactly as passed in. Null if none was given; see <see cref="HasExpectedVersion"/>.
+        /// A string passed as the third argument without a name is taken as the <see cref="Reason"/> instead.
+        /// </summary>
+        public object ExpectedVersion { get; }
+
+        /// <summary>
+        /// True if an expected version was given, even if its value is null.
+        /// </summary>
+        public bool HasExpectedVersion { get; }
+
+        /// <summary>
+        /// Text that explains the mismatch, without the generated part of the exception message.
+        /// Null if the constructor used takes no such text, empty if it was omitted.
+        /// </summary>
+        public string Reason { get; }
+
+        /// <summary>
         /// Instantiates a new instance of the <see cref="VersionMismatchException"/> class.
         /// </summary>
         /// <param name="objectName">Name of the object</param>
@@ -19,7 +46,11 @@
         public VersionMismatchException(string objectName, object version, object expectedVersion, params Argument[] arguments) : base("The actual version " + version + " of '" + objectName + "' doesn't match the expected version " + expectedVersion, arguments)
         {
             // Versions are objects, so any type is allowed; they are concatenated with ToString
-            // and kept as-is in Data.
+            // and kept as-is in Data and in the properties.
+            ObjectName = objectName;
+            Version = version;
+            ExpectedVersion = expectedVersion;
+            HasExpectedVersion = true;
             Exceptions.AddData(this, nameof(objectName), objectName);
             Exceptions.AddData(this, nameof(version), version);
             Exceptions.AddData(this, nameof(expectedVersion), expectedVersion);
@@ -37,6 +68,11 @@
         {
             // With no message argument, the overload without the optional parameter is the one
             // chosen; this one appends a newline and then the message.
+            ObjectName = objectName;
+            Version = version;
+            ExpectedVersion = expectedVersion;
+            HasExpectedVersion = true;
+            Reason = message;
             Exceptions.AddData(this, nameof(objectName), objectName);
             Exceptions.AddData(this, nameof(version), version);
             Exceptions.AddData(this, nameof(expectedVersion), expectedVersion);
@@ -54,6 +90,9 @@
         {
             // A string third argument binds here, so the message becomes the "Reason" and no
             // expected version is recorded.
+            ObjectName = objectName;
+            Version = version;
+            Reason = message;
             Exceptions.AddData(this, nameof(objectName), objectName);
             Exceptions.AddData(this, nameof(version), version);
             Exceptions.AddData(this, nameof(message), message);
@@ -64,6 +103,9 @@
         /// </summary>
         /// <param name="message">Message.</param>
         /// <param name="arguments">Arguments.</param>
+        /// <remarks>
+        /// No details are recorded: the object name, both versions and the reason stay null.
+        /// </remarks>
         public VersionMismatchException(string message, params Argument[] arguments) : base(message, arguments)
         {
         }
@@ -74,6 +116,9 @@
         /// <param name="message">Message.</param>
         /// <param name="inner">Inner exception.</param>
         /// <param name="arguments">Arguments.</param>
+        /// <remarks>
+        /// No details are recorded: the object name, both versions and the reason stay null.
+        /// </remarks>
         public VersionMismatchException(string message, Exception inner, params Argument[] arguments) : base(message, inner, arguments)
         {
         }
